The locks-held dialog leaves out any lock whose details are not in the local lock cache. A contributor whose locks are all unknown there appears with nothing underneath, and nothing tells the user that rows are missing. That matters most when the dialog asks whether to release locks, because the user may agree to more than is listed. Every reported lock should appear under its holder, with the best available component and stream names and with item ids where no name is known. Locks that are listed today should look the same and keep their order.

The dialog flattens the stream, component and file reports into a set of strings per contributor. Each string is the file id, component id and stream id joined together, and it doubles as the lookup id for LockedResourcesCache. When GetTeamLockInfo returns null for a key, the loop skips it and no LockData row is made. The contributor is still added, so a holder whose locks are all unknown appears with an empty Locks list.

That omission is silent. In the release layout the user is asked a Yes or No question about locks, and the tree is what they have to judge it by. The deliver handler opens the dialog with the locks that were held and with true as its third argument, so this is an ordinary path. A list that can be shorter than the report is a poor basis for an answer.

The root cause is that the ids are thrown away too early. Once they are joined with no separator, nothing later can tell which part was the file, the component or the stream. When the lookup fails there is only one long string left, which is useless as a label. So the fix starts at the grouping step: the three ids have to survive next to the key.

I keep the key itself exactly as it is, file then component then stream, because the cache is asked for that precise string and probably builds its index the same way. Adding a separator would look tidier but would risk turning every lookup into a miss. The inner collection becomes a dictionary from that key to a small private HeldLock object holding the ids. Testing for the key before adding gives the same dropping of duplicates that the HashSet gives now, without needing a comparison rule for the new type.

One alternative is to show the joined key as the file name. It is cheap, but it gives a string of three ids with no hint of where one ends, and the decorator would have no stream or component to put in its format. Another is to print a count of missing locks, but that needs new user-visible wording, which belongs in the shared resources rather than in this class. Showing the ids needs no new text at all.

Raw ids for everything would still be harsher than necessary. Locks in one report often share a component or a stream, so a lock that does resolve can supply the names for one that does not. I therefore separate lookup from row building: first every lock is resolved and the component and stream names are recorded by item id, then the rows are made. Doing it in one pass would make the result depend on whether the resolved lock happens to come first, and would miss names found through a contributor handled later.

I deliberately do not borrow file names the same way. The same file id can be locked in two streams, and the file is probably allowed to have a different name in each. Showing the name from the wrong stream would be a confident mistake, whereas an id is plainly an id. Component and stream names carry much less of that risk, since the id identifies the very thing being named.

Take a contributor P1 with two locks in component C1 and stream S1: F1, which the cache knows as a.txt in Core and Main, and F2, which it does not know. Today the keys are F1C1S1 and F2C1S1, the second lookup gives null, and P1 shows only a.txt. With the change P1 shows a.txt first, unchanged, and then a row with F2 as its file name, Core as its component and Main as its stream, because both names were learned from F1.

Now add P2, holding only F3 in component C2 and stream S1, also unknown to the cache. Today P2 is a node with an empty Locks list. After the change P2 has one row with file name F3, component C2 and stream Main. Only the parts nobody could name stay as ids, and the stream name came from another contributor's lock, which is the case that needs two passes.

Resolved rows take the file, component and stream names straight from the cache result, as they do now. Rows for unknown locks are collected separately and appended after the resolved ones of the same contributor. The rows a user sees today therefore keep their order, with readable names at the top and the id rows at the bottom. Contributors are still added in the order the outer dictionary yields them.

The holder deserves the same treatment. The contributor name goes straight from the cache into ContributorData, and if the cache has none it probably returns null or an empty string, which would leave a heading with no label. Falling back to the contributor item id when the name is null or empty keeps the locks attached to somebody identifiable. When a name is returned, it is used as before.

Null ids need some care. String concatenation accepts a null stream or component id today, but a dictionary lookup with a null key throws. The recording and finding helpers both check for a null or empty id before touching the name dictionaries, so an incomplete report does not begin to fail there. A null contributor id already throws at TryGetValue, and I leave that alone since a lock without a holder is a different question.

The constructor and the public shape of LockData and ContributorData need no change, so callers and the tree bindings carry on as they are. The number of GetTeamLockInfo calls also stays at one per contributor and key, although all of them now run before the first contributor name is fetched. Both calls are probably plain lookups that do not depend on each other, but that is worth confirming in the cache. Several comments describe lock sets, the empty list and the decorator arguments, and they have to be brought into line.

A test should pin down that each contributor has exactly one row per distinct reported key, whatever the cache knows. It should cover a mix of known and unknown locks with the known ones first, a contributor with only unknown locks, a name learned from a different contributor, and a file id that resolves in one stream but not in another, where the second row must show the id. A duplicate report of the same lock should still give one row, and a fully resolved report should give the same rows as before.

@@ -2,8 +2,9 @@
  * Shows a modal WPF dialog listing file locks held by contributors, grouped by contributor in a
  * tree, and reports which button closed it. The constructor switches the message, icon and buttons
  * between a plain warning with OK and a release question with Yes and No, then flattens the
- * stream, component and file lock reports into one set of lock keys per contributor. Each key is
- * looked up in LockedResourcesCache to build the LockData rows bound to the tree. Callers may add
+ * stream, component and file lock reports into one collection of held locks per contributor. Each
+ * lock is looked up in LockedResourcesCache to build the LockData rows bound to the tree; a lock
+ * the cache does not know is still listed, by item id where no name is known. Callers may add
  * extra content with SetDialogContent, then call ShowLocksHeldDialog, which returns the recorded
  * MessageBoxResult.
  */
@@ -38,10 +39,18 @@
 
         StreamLockReportDTO[] locks;
         /// <summary>
-        /// Maps a contributor item id to that contributor's lock keys; the HashSet drops a key
-        /// reported twice for the same contributor.
-        /// </summary>
-        Dictionary<string, HashSet<string>> Contributor2LockKeys;
+        /// Maps a contributor item id to that contributor's locks, stored by lock key; a key
+        /// reported twice for the same contributor is kept once.
+        /// </summary>
+        Dictionary<string, Dictionary<string, HeldLock>> Contributor2LockKeys;
+        /// <summary>
+        /// Component names by component item id, as learned from the locks the cache knows.
+        /// </summary>
+        Dictionary<string, string> ComponentNames;
+        /// <summary>
+        /// Stream names by stream item id, as learned from the locks the cache knows.
+        /// </summary>
+        Dictionary<string, string> StreamNames;
         /// <summary>
         /// Built by InitialiseLockDicntionary and bound to the tree as its DataContext, one entry
         /// per contributor.
@@ -145,7 +154,7 @@
         #region Private Methods
         private void InitialiseLockDicntionary()
         {
-            Contributor2LockKeys = new Dictionary<string, HashSet<string>>();
+            Contributor2LockKeys = new Dictionary<string, Dictionary<string, HeldLock>>();
 
             // Null arrays at the stream, component or lock level are skipped instead of iterated.
             if (locks != null)
@@ -168,7 +177,8 @@
                                     string contributorId = file.ContributorItemId;
 
                                     // A lock in stream S, component C on file F held by
-                                    // contributor P adds the key F+C+S to P's set.
+                                    // contributor P is stored for P under the key F+C+S, together
+                                    // with the three separate ids.
                                     AddIntoContributor2LockKeys(contributorId, fileId, componentId, streamId);
                                 }
                             }
@@ -178,32 +188,115 @@
                 }
             }
 
-            // A contributor is added even if no key resolves in the cache, so it appears with an
-            // empty Locks list.
+            // All locks are looked up before any row is built, so a name learned from one
+            // contributor's lock is available to every other contributor's locks.
+            ResolveHeldLocks();
+
+            // Every held lock becomes a row, whether or not the cache knows it, so no contributor
+            // appears with an empty Locks list.
             Contributors = new ObservableCollection<ContributorData>();
-            foreach (KeyValuePair<string, HashSet<string>> entry in Contributor2LockKeys)
+            foreach (KeyValuePair<string, Dictionary<string, HeldLock>> entry in Contributor2LockKeys)
             {
                 LockedResourcesCache cache = LockedResourcesCache.Instance;
                 string contributorName = cache.GetContributorName(entry.Key);
+                if (String.IsNullOrEmpty(contributorName))
+                {
+                    // The item id still tells holders apart when there is no name to show.
+                    contributorName = entry.Key;
+                }
                 ContributorData contributorData = new ContributorData(contributorName);
-                contributorData.Locks = new ObservableCollection<LockData>();
-                foreach (string fileId in entry.Value)
+                contributorData.Locks = CreateLockRows(entry.Value.Values);
+                Contributors.Add(contributorData);
+            }
+
+            TreeView_Locks.DataContext = Contributors;
+        }
+
+
+        /// <summary>
+        /// Looks up every held lock in the cache once, keeps the result with the lock, and records
+        /// the component and stream names that come back.
+        /// </summary>
+        private void ResolveHeldLocks()
+        {
+            ComponentNames = new Dictionary<string, string>();
+            StreamNames = new Dictionary<string, string>();
+
+            foreach (Dictionary<string, HeldLock> heldLocks in Contributor2LockKeys.Values)
+            {
+                LockedResourcesCache cache = LockedResourcesCache.Instance;
+                foreach (KeyValuePair<string, HeldLock> entry in heldLocks)
                 {
-                    // Each stored key is passed as the lookup id; a null result leaves that lock
-                    // out of the tree.
-                    LockedResourcesCache.LockedResourcesInfo info = cache.GetTeamLockInfo(fileId);
+                    // The stored key is passed as the lookup id; a null result leaves Info unset.
+                    LockedResourcesCache.LockedResourcesInfo info = cache.GetTeamLockInfo(entry.Key);
                     if (info != null)
                     {
-                        LockData lockData = new LockData(info.FileName, info.ComponentName, info.StreamName);
-                        contributorData.Locks.Add(lockData);
+                        HeldLock heldLock = entry.Value;
+                        heldLock.Info = info;
+                        RememberName(ComponentNames, heldLock.ComponentId, info.ComponentName);
+                        RememberName(StreamNames, heldLock.StreamId, info.StreamName);
                     }
                 }
-                Contributors.Add(contributorData);
-            }
-
-            TreeView_Locks.DataContext = Contributors;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per held lock: first the locks the cache knows, then the others.
+        /// </summary>
+        private ObservableCollection<LockData> CreateLockRows(IEnumerable<HeldLock> heldLocks)
+        {
+            ObservableCollection<LockData> rows = new ObservableCollection<LockData>();
+            List<LockData> unknownRows = new List<LockData>();
+
+            foreach (HeldLock heldLock in heldLocks)
+            {
+                LockedResourcesCache.LockedResourcesInfo info = heldLock.Info;
+                if (info != null)
+                {
+                    rows.Add(new LockData(info.FileName, info.ComponentName, info.StreamName));
+                }
+                else
+                {
+                    // The file is shown by id even if the same file is known in another stream,
+                    // because its name there need not be its name here.
+                    unknownRows.Add(new LockData(heldLock.FileId,
+                        FindName(ComponentNames, heldLock.ComponentId),
+                        FindName(StreamNames, heldLock.StreamId)));
+                }
+            }
+
+            foreach (LockData unknownRow in unknownRows)
+            {
+                rows.Add(unknownRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Records the name for the item id unless either is empty or the id already has a name.
+        /// </summary>
+        private static void RememberName(Dictionary<string, string> names, string itemId, string name)
+        {
+            if (!String.IsNullOrEmpty(itemId) && !String.IsNullOrEmpty(name) && !names.ContainsKey(itemId))
+            {
+                names[itemId] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded name for the item id, or the id itself if there is none.
+        /// </summary>
+        private static string FindName(Dictionary<string, string> names, string itemId)
+        {
+            string name;
+            if (!String.IsNullOrEmpty(itemId) && names.TryGetValue(itemId, out name))
+            {
+                return name;
+            }
+
+            return itemId;
+        }
 
         public class LockData
         {
@@ -219,10 +312,31 @@
 
             /// <summary>
             /// Fills the LocksWereHeld_Decorator resource format with the stream name as argument 0
-            /// and the component name as argument 1.
+            /// and the component name as argument 1; either is an item id if no name is known.
             /// </summary>
             public String Decorator {
                  get{ return String.Format(com.ibm.team.scm.ui.resources.SCMUILibraryResources.LocksWereHeld_Decorator, StreamName, ComponentName); }
+            }
+        }
+
+        /// <summary>
+        /// One reported lock. The ids are kept apart because they cannot be recovered from the
+        /// joined lock key.
+        /// </summary>
+        private class HeldLock
+        {
+            public string FileId { get; private set; }
+            public string ComponentId { get; private set; }
+            public string StreamId { get; private set; }
+            /// <summary>
+            /// What the cache knows about the lock; null if it does not know it.
+            /// </summary>
+            public LockedResourcesCache.LockedResourcesInfo Info { get; set; }
+            public HeldLock(string fileId, string componentId, string streamId)
+            {
+                FileId = fileId;
+                ComponentId = componentId;
+                StreamId = streamId;
             }
         }
 
@@ -258,25 +372,24 @@
 
         }
         /// <summary>
-        /// Creates the contributor's set on first sight and adds to it afterwards; the key joins
-        /// the three ids with no separator.
+        /// Creates the contributor's collection on first sight and adds to it afterwards; the key
+        /// joins the three ids with no separator.
         /// </summary>
         private void AddIntoContributor2LockKeys(string contributorId, string fileId, string componentId,
             string streamId)
         {
-            HashSet<string> LockKeys;
-            if (!Contributor2LockKeys.TryGetValue(contributorId, out LockKeys))
-            {
-                LockKeys = new HashSet<string>()
-                {
-                    fileId + componentId + streamId
-                };
-
-                Contributor2LockKeys[contributorId] = LockKeys;
-            }
-            else
-            {
-                LockKeys.Add(fileId + componentId + streamId);
+            Dictionary<string, HeldLock> heldLocks;
+            if (!Contributor2LockKeys.TryGetValue(contributorId, out heldLocks))
+            {
+                heldLocks = new Dictionary<string, HeldLock>();
+                Contributor2LockKeys[contributorId] = heldLocks;
+            }
+
+            // The cache is asked for exactly this string, so the order of the ids matters.
+            string lockKey = fileId + componentId + streamId;
+            if (!heldLocks.ContainsKey(lockKey))
+            {
+                heldLocks[lockKey] = new HeldLock(fileId, componentId, streamId);
             }
         }
         //Event handler for Details Button
